A property that is edited through a custom modal form always gets the same form object back for as long as its editor lives. Whatever the form does not reset when it receives a new value, such as a selected tab, a filter text or half-typed input from a cancelled edit, is still there the next time the dialog opens. Let the declaration of a property ask for a fresh form on every edit, with that form released once the dialog is finished. Properties that do not ask for this must keep behaving as they do today.

The editor creates its form once and holds on to it. In `EditValue` the constructor is only invoked when `mForm` is null, and the result goes into that field, so every later call on the same editor instance works with the same object. The only thing refreshed between edits is `Value`, which is assigned just before the dialog is shown. The header comment describes this as intended, so I treat it as a design choice that needs a way out and not as a plain bug.

The trouble is everything on the form that `Value` does not cover. A form with tabs, a search box, a scroll position or an error marker keeps all of it from one edit to the next unless its own setter clears it. After a cancel this is most confusing: the property has rightly kept its old value, yet the dialog can reopen with traces of input the user has thrown away. A form author can reset everything by hand in the `Value` setter, but that is easy to forget and has to be redone for each new control.

Take a property whose value is "abc" and a form with two tabs. The user opens the dialog, moves to the second tab, types "xyz" and cancels. Under the present lines `EditValue` returns "abc", and `mForm` stays alive with its second tab selected. On the next edit `mForm` is not null, so no constructor runs; `Value` becomes "abc" again, but the second tab is still in front unless the form itself moves back. Two edits mean one constructed form.

With the option switched off for that property, the same two edits construct two forms. The first is shown, cancelled and disposed, and "abc" comes back as before. The second starts from its constructor, so its first tab is in front if that is how the form is designed, and it receives "abc" through `Value`. If the user confirms "xyz" this time, the value is read from the form while it is still alive, and the form is disposed afterwards.

The setting belongs on `DialogEditorAttribute`. That attribute already sits on the property and already names the form, so whoever picks the form is also the one who knows whether it carries state worth dropping. I add a boolean `ReuseForm` that can be given as a named argument next to the form type. It starts out true, so existing declarations keep the single form they have now, and the constructor's signature does not have to change.

I considered dropping the reuse altogether, which would be less code. But a form that is slow to build benefits from being kept, and some forms may rely on remembering things such as the last folder. Changing that silently for every property would be a surprise. Extending `IDialogEditorForm` with a reset method is another route, but every implementing form would then have to change, and each would still carry the burden of listing its own state. A new object gives a clean start without any cooperation from the form.

`EditValue` walks the attributes and lets the last `DialogEditorAttribute` it meets decide the form type. The reuse setting has to come from that very same attribute, otherwise a type from one declaration could be combined with a setting from another. I therefore assign both in the same branch of the loop and extend the comment there to say so. The local starts at true, but it only matters once a type has been found, because without one the code still throws.

The fresh form must not go through `mForm`. If I stored it there and disposed it, a later edit that expects a kept form could pick up a dead one, should the same editor instance ever serve properties with different settings. That is probably rare, but keeping the fresh form in a local rules it out at no cost. The kept form and the fresh ones then never touch each other.

Releasing the form matters because a form shown as a modal dialog is hidden when it closes and not disposed. With one kept form that hardly counts, but creating one per edit without disposing it would let window handles pile up until finalisation. A `using` block covers the normal way out as well as an exception thrown by the `Value` accessors or by the dialog, and in each case the exception still reaches the caller.

There is one consequence that form authors should know about. Since the form is gone when `EditValue` returns, the value it hands back must not be something that dies with it, such as a control on the form or a component in its container. Plain data is unaffected. I put this in the documentation of the option, as it concerns only those who switch reuse off.

Both paths need the same two steps, building the form and running the dialog, so I move each into a small private method. The first still uses the public parameterless constructor through reflection, and returns a `Form` so that the `using` block can own it directly. The second assigns `Value`, shows the form, and gives back the form's value only for `DialogResult.OK`, otherwise the value it was passed. The rule about confirmation thereby stays in one place.

A test can use a small form that counts constructor and dispose calls, together with a stub editor service that returns a chosen dialog result. By default, two edits should give one construction and no disposal. With `ReuseForm = false` they should give two constructions and two disposals, with OK returning the form's value and Cancel the original one. A further case should let the stub service throw and check that the fresh form is disposed all the same.

@@ -3,8 +3,9 @@
  * property names the form type, and DialogEditor reads that attribute at edit time, creates the
  * form, hands it the current value and returns the form's value when the dialog ends with OK. The
  * attribute checks at construction that the named type derives from Form and has an interface
- * named IDialogEditorForm, so the editor can treat the created object as both. The editor keeps
- * the form it creates and reuses it for later edits.
+ * named IDialogEditorForm, so the editor can treat the created object as both. By default the
+ * editor keeps the form it creates and reuses it for later edits; with ReuseForm = false on the
+ * attribute every edit gets a new form, which is disposed when the dialog has ended.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,20 @@
     public class DialogEditorAttribute : Attribute {
         
         private Type mDialogType = null;
+        private bool mReuseForm = true;
+
+        /// <summary>
+        /// True (default) to keep one form for all edits, false to create a new form for each edit.
+        /// </summary>
+        /// <remarks>
+        /// A form that is not reused is disposed after the dialog has ended, so its value must not
+        /// depend on the form staying alive.
+        /// </remarks>
+        public bool ReuseForm
+        {
+            get { return mReuseForm; }
+            set { mReuseForm = value; }
+        }
 
         public Type Type {
             get { return mDialogType; }
@@ -61,6 +76,7 @@
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             Type dialogType = null;
+            bool reuseForm = true;
             IWindowsFormsEditorService edSvc = null ;
             if (provider != null)
             {
@@ -68,31 +84,34 @@
                 if (edSvc != null && context != null)
                     {
                         // If several DialogEditorAttribute instances are present, the last one
-                        // enumerated decides the dialog type.
+                        // enumerated decides the dialog type and whether the form is reused.
                         foreach (Attribute attr in context.PropertyDescriptor.Attributes)
                            {
                                 if (attr is DialogEditorAttribute)
                                     {
                                         dialogType = (attr as DialogEditorAttribute).Type;
+                                        reuseForm = (attr as DialogEditorAttribute).ReuseForm;
                                     }
                             }
                         if (dialogType != null)
                             {
-                            // Created once through the public parameterless constructor; later
-                            // calls on this editor instance reuse the same form.
-                            if (mForm == null)
+                            if (reuseForm)
                                 {
-                                ConstructorInfo ci = dialogType.GetConstructor(Type.EmptyTypes);
-                                mForm = ci.Invoke(null) as IDialogEditorForm ;
+                                // Created once; later calls on this editor instance reuse the
+                                // same form.
+                                if (mForm == null)
+                                    {
+                                    mForm = CreateForm(dialogType) as IDialogEditorForm;
+                                    }
+                                value = ShowForm(edSvc, mForm, value);
                                 }
-
-                            mForm.Value = value;
-
-                            // Only an OK result replaces value; any other dialog result returns
-                            // the value passed in.
-                            if (edSvc.ShowDialog(mForm as Form) == DialogResult.OK)
+                            else
                                 {
-                                value = mForm.Value;
+                                // Kept out of mForm, so a disposed form is never shown again.
+                                using (Form form = CreateForm(dialogType))
+                                    {
+                                    value = ShowForm(edSvc, form as IDialogEditorForm, value);
+                                    }
                                 }
                             }
                         else
@@ -105,6 +124,25 @@
             // context is null, or when the dialog was not confirmed.
             return value;
         }
+        // Creates the form through its public parameterless constructor.
+        private Form CreateForm(Type dialogType)
+        {
+            ConstructorInfo ci = dialogType.GetConstructor(Type.EmptyTypes);
+            return ci.Invoke(null) as Form;
+        }
+
+        // Shows the form with the given value. Only an OK result returns the value of the form;
+        // any other dialog result returns the value passed in.
+        private object ShowForm(IWindowsFormsEditorService edSvc, IDialogEditorForm form, object value)
+        {
+            form.Value = value;
+            if (edSvc.ShowDialog(form as Form) == DialogResult.OK)
+            {
+                return form.Value;
+            }
+            return value;
+        }
+
         // Draws the value display in the Properties window.
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
